Setting up an info window page a second time can leave its display order corrupt. If the new node has fewer children than the page has items, the leftover items keep their old positions, so one item can show twice and another not at all. Setup also fails or drifts when the order and the items differ in length. After every setup, each item, leftovers included, should appear exactly once, in storage order.

The loop in Setup runs over contentNode.children and writes itemOrder one entry at a time, next to the work on each item. That ties the order to the number of children, while the thing it has to describe is the items array. The two agree on a fresh page, where both arrays grow together, but not when a page that already holds more items is set up again. Entries past the last child are then never touched and keep whatever they held before.

Take a page with three items whose itemOrder is [2, 0, 1], and set it up from a node with two children. Today the loop writes 0 and 1 into the first two entries and leaves the third, giving [0, 1, 1]: storage index 1 appears twice and index 2 never. With the new lines the result is [0, 1, 2]. This matters to callers, because the data sheet uses each itemOrder value as the slot for an element, so a repeated value overwrites one slot and leaves another empty, and the window drawing picks its item through the same array.

The same coupling breaks when the lengths differ. With two items, an itemOrder of [0] and two children, the reuse branch checks only items.Length and then writes itemOrder[1], which throws an IndexOutOfRangeException. In the other direction, two items with a three-entry order and three children end with three items and four order entries, since the append branch adds one to each array and the surplus never goes away. Both arrays are public on a serializable class, so nothing in the type keeps them in step.

I prefer to rebuild the order once, after the loop, from items.Length. Patching the reuse branch with a length check would cure the exception but not the stale tail. Cutting items down to the number of children would also make the arrays agree, but the leftover items may well have been added at runtime rather than read from the node, and discarding them is a much bigger decision than repairing the order. So they stay, and they take the position equal to their storage index. The rebuild goes into its own method beside GetItemOrder, and it allocates a new array only when the length is wrong, so an array of the right size is still updated in place as it is now.

Pages whose node has at least as many children as there are items, with arrays of equal length, get the same identity order as before. A test should pin down the [2, 0, 1] case with two children, checking that all three items remain and each index occurs once, and then the order that is too short and the one that is too long. A node with no children on a page that already has items is worth a case too: the loop body never runs there, yet the order must still come out as identity.

@@ -47,19 +47,20 @@
 				
 		for(indexItems = 0; indexItems < contentNode.children.Length; indexItems++)
 		{
-			// Each item gets this page's index path plus its own child index, and its display
-			// position starts equal to its storage index.
+			// Each item gets this page's index path plus its own child index.
 			if(indexItems < items.Length)
 			{
 				items[indexItems].Setup(contentNode.children[indexItems], indexList.Concat(new int[]{indexItems}).ToArray(), windowBase);
-				itemOrder[indexItems] = indexItems;
 			}
 			else
 			{
 				items = items.Concat(new WindowInfoItemData[]{new WindowInfoItemData(contentNode.children[indexItems], indexList.Concat(new int[]{indexItems}).ToArray(), windowBase)}).ToArray();
-				itemOrder = itemOrder.Concat(new int[]{indexItems}).ToArray();
 			}
 		}
+
+		// There can be more items than child nodes, so the order is rebuilt from the items
+		// and not from the children.
+		ResetItemOrder();
 		
 	}
 	
@@ -73,6 +74,21 @@
 			}
 		}
 		return "";
+	}
+	
+	// Gives every item the display position equal to its storage index, and makes sure that
+	// itemOrder has exactly one entry per item.
+	protected void ResetItemOrder()
+	{
+		if(itemOrder.Length != items.Length)
+		{
+			itemOrder = new int[items.Length];
+		}
+
+		for(int i = 0; i < itemOrder.Length; i++)
+		{
+			itemOrder[i] = i;
+		}
 	}
 	
 	public int GetItemOrder(int _index)
